BmZoneVolume offers its spawn placement in pairs: one method that always returns a position, and one that reports whether a floor was found. The random and slot pairs each spell out the same placement rule in full, and the last-resort position above the bottom face is also written out separately in every always-returning method. Anyone tuning spawn placement has to repeat the change by hand, and a missed copy would make the two forms disagree about where a spawn belongs. State each rule once. Every method must keep its signature and the positions it gives today.

The spawn methods here come in two forms. The Get form promises a position whatever happens, and the Try form returns false when there is no floor. That split is useful and I want to keep it. What is awkward is how it is written: the Get methods do not lean on their Try partners, they carry their own copies of the search and then add a fallback at the end.

The random pair shows it most plainly. Both methods pick a margin with `attempt < 4 ? SpawnEdgeMargin : 0.55f`, draw an x and a z from `Random.Range`, and ask `TryGetFloorPoint` about the result. The Get version then tries the centre and finally returns a point 0.05 above the bottom face. Only that final step is its own. If someone changes 0.55 in one method and forgets the other, nothing fails to compile; the two simply start sampling different areas.

The slot pair has the same problem with less readable numbers. The sine and cosine expressions with 1.73, 0.4, 2.11 and 0.9 appear in both methods, followed by the same clamp and the same attempt at the slot point and then the centre. These constants decide where each slot lands, so they are the last thing I want to keep in step by eye. The expression `-half.y + 0.05f` is a third repeated rule, present in `ClampSpawnPosition` and in both of the other Get methods.

The clearer idiom is the usual one for this pairing: the Get method calls the Try method, returns its position on success, and otherwise returns the fallback. I put the fallback in a small private `GetFallbackPoint`, which takes local x and z, holds them inside the spawn margin through `ClampLocalXZ`, and lifts the point 0.05 above the bottom face. `ClampSpawnPosition` passes the local coordinates of the requested point, the random method passes zeros, and the slot method passes its slot coordinates.

The slot fallback needs the slot's x and z after the Try method has already failed, and the Try method only hands out a world position. So the slot formula goes into its own private helper, `GetSlotLocalXZ`, which both methods use. I considered having the Try method fill its out parameter with the fallback on failure, which would make the Get method a single call. I reject it because a caller that reads the position after a false result would then see a plausible point where no floor was found, and that blurs the one difference between the two forms.

A second option is to go the other way and have the Try methods call the Get methods. That cannot work, since a returned position does not say whether it came from a floor or from the fallback. Sharing only the constants is a weaker fix: it would protect the numbers, but the order of attempts would still be written twice, and that order matters as much as the numbers do.

Take slot 0 in an unrotated zone at the origin with size (8, 3, 8), the default margin of 0.72 and no ground below. Today the local x is about 1.12 and the local z about 1.79, the floor lookup fails there and at the centre, and the result is roughly (1.12, -1.45, 1.79). With the new arrangement `TryGetSpawnPointForSlot` makes the same two lookups and returns false, `GetSlotLocalXZ` gives the same pair, and `GetFallbackPoint` yields the same (1.12, -1.45, 1.79). The random method in that zone ends at (0, -1.45, 0) both before and after.

Two details could shift quietly, so I check them. The slot coordinates now pass through the clamp again inside `GetFallbackPoint`, but clamping a value that is already within the limits returns it unchanged, and zero is always within them. The random draws also matter, because a seeded sequence would expose any difference. The Get method now runs the Try loop, which takes one x and one z per attempt and stops at the first floor, so the same number of values is consumed in the same order.

For `ClampSpawnPosition` I rely on `TryClampSpawnPosition` converting and clamping the requested point in the same way before it looks for a floor. It is probably the same path, and I still confirm that before handing over to it. On failure the world point is converted to local coordinates once more, which costs a little arithmetic and only in the case without ground. `BmBuyZone` and `BmTeamSpawnZone` derive from this class; the public signatures stay as they are, and the new helpers are private, so neither subclass has anything to adapt to.

A test should pin the agreement between the forms. Over a flat floor, the Get and Try slot methods should return equal positions for several slots and for a margin passed explicitly, and the random pair should match when the random state is reset between the calls. With no floor, each Try method should return false while each Get method returns a point 0.05 above the bottom face. A rotated zone is worth including, because the fallback is built in local space and converted afterwards.

@@ -98,14 +98,21 @@
     /// <summary>Снап на пол по raycast; в воздухе — фолбэк на нижнюю грань.</summary>
     public Vector3 ClampSpawnPosition(Vector3 world)
     {
-        var half = EffectiveZoneSize * 0.5f;
+        if (TryClampSpawnPosition(world, out var floor))
+            return floor;
+
         var local = WorldToLocal(world);
-        var clamped = ClampLocalXZ(local.x, local.z, half);
-        if (TryGetFloorPoint(clamped.x, clamped.z, half, out var floor))
-            return floor;
-
-        // Used when no floor is hit: 0.05 above the bottom face. A height of 3 gives local y
-        // -1.45.
+        return GetFallbackPoint(local.x, local.z);
+    }
+
+    /// <summary>
+    /// Used when no floor is hit: 0.05 above the bottom face, with XZ held inside the spawn
+    /// margin. A height of 3 gives local y -1.45.
+    /// </summary>
+    Vector3 GetFallbackPoint(float localX, float localZ)
+    {
+        var half = EffectiveZoneSize * 0.5f;
+        var clamped = ClampLocalXZ(localX, localZ, half);
         return LocalToWorld(new Vector3(clamped.x, -half.y + 0.05f, clamped.z));
     }
 
@@ -123,29 +130,18 @@
 
     public Vector3 GetRandomPointOnTopSurface()
     {
+        if (TryGetRandomPointOnTopSurface(out var floor))
+            return floor;
+
+        return GetFallbackPoint(0f, 0f);
+    }
+
+    public bool TryGetRandomPointOnTopSurface(out Vector3 position)
+    {
         var half = EffectiveZoneSize * 0.5f;
 
         // The first 4 samples use 92% of the half extents and the other 12 use 55%, moving toward
         // the centre in case the edges lack ground.
-        for (int attempt = 0; attempt < 16; attempt++)
-        {
-            float margin = attempt < 4 ? SpawnEdgeMargin : 0.55f;
-            float lx = Random.Range(-half.x * margin, half.x * margin);
-            float lz = Random.Range(-half.z * margin, half.z * margin);
-            if (TryGetFloorPoint(lx, lz, half, out var floor))
-                return floor;
-        }
-
-        if (TryGetFloorPoint(0f, 0f, half, out var center))
-            return center;
-
-        return LocalToWorld(new Vector3(0f, -half.y + 0.05f, 0f));
-    }
-
-    public bool TryGetRandomPointOnTopSurface(out Vector3 position)
-    {
-        var half = EffectiveZoneSize * 0.5f;
-
         for (int attempt = 0; attempt < 16; attempt++)
         {
             float margin = attempt < 4 ? SpawnEdgeMargin : 0.55f;
@@ -160,29 +156,28 @@
 
     public Vector3 GetSpawnPointForSlot(int slot, float margin = 0.72f)
     {
+        if (TryGetSpawnPointForSlot(slot, out var floor, margin))
+            return floor;
+
+        var local = GetSlotLocalXZ(slot, margin);
+        return GetFallbackPoint(local.x, local.z);
+    }
+
+    Vector3 GetSlotLocalXZ(int slot, float margin)
+    {
         var half = EffectiveZoneSize * 0.5f;
         // The result is fixed for each slot. For slot 0, sin(0.4)≈0.389 and cos(0.9)≈0.622, so
         // with a half of 4 and a margin of 0.72, lx≈1.12 and lz≈1.79. The clamp only bites when
         // margin exceeds 0.92.
         float lx = Mathf.Sin((slot * 1.73f) + 0.4f) * half.x * margin;
         float lz = Mathf.Cos((slot * 2.11f) + 0.9f) * half.z * margin;
-        var clamped = ClampLocalXZ(lx, lz, half);
-
-        if (TryGetFloorPoint(clamped.x, clamped.z, half, out var floor))
-            return floor;
-
-        if (TryGetFloorPoint(0f, 0f, half, out floor))
-            return floor;
-
-        return LocalToWorld(new Vector3(clamped.x, -half.y + 0.05f, clamped.z));
+        return ClampLocalXZ(lx, lz, half);
     }
 
     public bool TryGetSpawnPointForSlot(int slot, out Vector3 position, float margin = 0.72f)
     {
         var half = EffectiveZoneSize * 0.5f;
-        float lx = Mathf.Sin((slot * 1.73f) + 0.4f) * half.x * margin;
-        float lz = Mathf.Cos((slot * 2.11f) + 0.9f) * half.z * margin;
-        var clamped = ClampLocalXZ(lx, lz, half);
+        var clamped = GetSlotLocalXZ(slot, margin);
         // The centre is tried only when the slot point finds no floor.
         return TryGetFloorPoint(clamped.x, clamped.z, half, out position)
                || TryGetFloorPoint(0f, 0f, half, out position);
